In the monthly series boss result, every boss's HP bar takes two seconds to drain, however many bosses the party fought. A strong party that clears a long series has to sit through the same slow drain again and again before the outcome appears.

Please make long runs play faster. The drains of one result should together take about six seconds at most, though no single bar should drain in under half a second, so very long runs may go over. Runs of up to three bosses must look as they do today, and only bosses the party actually reaches should count.

The HP drain in BossShow is an iTween.ValueTo from 1 to eRate with its "time" fixed at 2. Open starts BossShow once per boss and waits for that coroutine before it takes damageVal off totalDamage and moves on. The drains therefore run strictly one after another, and their combined length is two seconds times the number of bosses reached. Nothing in the call tells BossShow how long the series is, so it has no means of adapting.

That suits a short series and wears badly on a long one. Take 5500 total damage against six bosses of 1000 hp each. The first five fall and the sixth is left with 500, so six bars drain at two seconds apiece, which is twelve seconds of bar movement before anything else in the sequence is counted. The stronger the party, the longer it waits for its result, which is the wrong way round.

I want a shared budget rather than a flat faster speed. Simply lowering the 2 would also hurry the one-boss and two-boss results, where the slow drain is the whole point of the display. With a budget of six seconds divided by the bosses shown, and a ceiling of two seconds per bar, one to three bosses keep exactly the present pace. In the example above each bar gets 6 / 6 = 1 second, so the drains total six seconds instead of twelve. With 2500 damage against bosses of 1000 and 2000 hp, two bars are shown, 6 / 2 = 3 is capped to 2, and the result plays as it does now.

A floor is needed as well. Without one, thirty bosses would get 0.2 seconds each and the bar would barely register as draining. I set the floor at half a second, which is reached at twelve bosses; past that the total grows again, by half a second per boss. That breaks the six-second budget on purpose, because a bar nobody can follow is worse than a slightly longer sequence.

The number to divide by is the number of bosses actually shown, not the length of bossList. If the party stops at the second of ten bosses, only two bars ever move, and dividing by ten would rush them for no gain. So the count has to be worked out before the loop starts, by spending the total damage in the same order and with the same rule: a boss falls when the remaining damage is at least its hp, and the first one that survives is still counted because its bar drains too. This repeats a little of the loop's arithmetic, but the alternative is collecting the steps into a list first and rewriting the loop around it, which is a lot of disturbance for a timing value. A comment on the counting method says that it must follow the loop.

Boundary cases follow from that rule. When the damage exactly equals the hp of the first boss, that boss is defeated, zero damage remains, and the next boss, if there is one, is shown with nothing to lose; the count includes it, as the loop does. An empty list leaves the count at zero, and the float division then yields infinity, which the clamp turns into two seconds. No boss uses that value anyway.

BossShow is protected, so a derived class may call it with two arguments. I pass the duration as a third, optional parameter whose default is the present two seconds, which keeps such a call compiling and playing at the same speed. The tween receives a float where it had the integer 2; iTween takes float times, so the value for short runs is equivalent. I only shorten the bar movement and leave any pauses between bosses alone, since those probably give the player time to see that a boss has fallen.

A test should pin the duration for a few inputs: two seconds for one, two and three bosses reached, one second for six, half a second for twelve and for thirty. It should also cover a ten-boss list where the damage runs out on the second, expecting two seconds, and a case where damage equals a boss's hp exactly, so that the count and the loop cannot drift apart unnoticed.

@@ -21,6 +21,18 @@
         /// </summary>
         private Dictionary<string, AssetModel> m_assets;
 
+        /// <summary>
+        /// Longest and shortest time in seconds that one boss's HP bar takes to drain.
+        /// </summary>
+        private const float MaxDrainTime = 2f;
+        private const float MinDrainTime = 0.5f;
+
+        /// <summary>
+        /// Time in seconds shared by all the drains of one result. A run of bosses that would go
+        /// over it drains each bar faster, down to MinDrainTime.
+        /// </summary>
+        private const float TotalDrainTime = 6f;
+
 	    /// <summary>
 	    /// 結果表示
 	    /// </summary>
@@ -75,6 +87,8 @@
             // and its hp. With 2500 damage and bosses of 1000 and 2000 hp, the first falls with
             // 1500 left over, and the second drains to 500, which ends the loop.
             int totalDamage = m_rewards.totalDamage;
+            // Every boss of one result drains at the same pace, so it is settled before the loop.
+            float drainTime = GetDrainTime();
             foreach (CoopQuestModel.MonthlyBoss.BossStatus boss in m_rewards.bossList)
             {
                 // The X mark left by the previous defeated boss is destroyed before the next boss
@@ -86,7 +100,7 @@
                 // Damage exactly equal to hp still counts as a defeat.
                 bool isSuccess = totalDamage >= boss.hp;
                 int damageVal = isSuccess ? boss.hp : totalDamage;
-                yield return StartCoroutine(BossShow(boss, damageVal));
+                yield return StartCoroutine(BossShow(boss, damageVal, drainTime));
                 totalDamage -= damageVal;
                 if (isSuccess)
                 {
@@ -150,10 +164,32 @@
 		    m_buttonOK.gameObject.SetActive(false);
 	    }
 
+        /// <summary>
+        /// Time in seconds for one boss's drain. Counts the bosses that will be shown by spending
+        /// the damage in the same way as the loop in Open, so the two must be kept in step.
+        /// </summary>
+        private float GetDrainTime()
+        {
+            int shownCount = 0;
+            int restDamage = m_rewards.totalDamage;
+            foreach (CoopQuestModel.MonthlyBoss.BossStatus boss in m_rewards.bossList)
+            {
+                // The boss that survives is shown too, so it is counted before the check.
+                ++shownCount;
+                if (restDamage < boss.hp)
+                {
+                    break;
+                }
+                restDamage -= boss.hp;
+            }
+
+            return Mathf.Clamp(TotalDrainTime / shownCount, MinDrainTime, MaxDrainTime);
+        }
+
 	    /// <summary>
 	    /// 敵HP表示
 	    /// </summary>
-	    protected IEnumerator BossShow(CoopQuestModel.MonthlyBoss.BossStatus currentBoss, int damageVal)
+	    protected IEnumerator BossShow(CoopQuestModel.MonthlyBoss.BossStatus currentBoss, int damageVal, float drainTime = MaxDrainTime)
 	    {
             // Resets the bar and icon for this boss, then drains the bar from full to what
             // damageVal leaves. For example, HP 2000 with 1500 damage leaves 500 and tweens to
@@ -168,7 +204,7 @@
 
             int iTweenWait = 1;
             int coundSE = 0;
-            iTween.ValueTo(this.gameObject, iTween.Hash("name", "iTweenSkipOK", "from", 1, "to", eRate, "time", 2,
+            iTween.ValueTo(this.gameObject, iTween.Hash("name", "iTweenSkipOK", "from", 1, "to", eRate, "time", drainTime,
             "onupdate",
                 new System.Action<float>((float val) =>
                     {
